Sound files whose extension is upper or mixed case, such as "rain.WAV" or "Theme.Mp3", are rejected with an "Unsupported audio file type" remark even though they are ordinary wav and mp3 files. Files saved by common recorders and cameras often end this way. They should be accepted like their lower-case forms.

When a path names an existing file, CreateStreamSoundPack compares Path.GetExtension against ".wav" and ".mp3" with plain string inequality. That comparison is ordinal and case-sensitive, and the method summary even says that "a.WAV" is skipped with a Remark. On Windows, where Grasshopper runs, file names are case-insensitive, so a user with "C:\s\rain.WAV" sees a working file refused. The fix is to let the extension match regardless of case, while still accepting only wav and mp3.

I want the accepted extensions in one place rather than a growing chain of inequalities. A static readonly HashSet<string> built with StringComparer.OrdinalIgnoreCase holds ".wav" and ".mp3", and the check becomes a single Contains call on the extension. Calling ToLowerInvariant on the extension would also work, but a named set states the intent and keeps the list easy to read. I am not adding other formats, because whatever consumes StreamAudio bytes probably handles only these two.

Edge cases. Path.GetExtension returns an empty string for a file with no extension, and Contains returns false for it, so such a file still gets the Remark and is skipped as before. A path that does not exist never reaches the check and keeps going to ss.Path, whatever its case. audio.Path and ss.Dot still hold the path exactly as typed, so the viewport label keeps the user's casing. Whether any receiver looks at the extension inside Path in a case-sensitive way still has to be checked. The summary comment has to change because it currently promises the opposite behaviour.

Examples. For an existing "C:\s\rain.WAV", the current code gets ".WAV", finds it unequal to both literals, adds the remark "Unsupported audio file type: C:\s\rain.WAV" and skips the path, so no sound is built. With the new lines, ".WAV" is in the set, so the file's bytes become a StreamAudio and the sound refers to it by name. An existing "clip.ogg" still produces the remark and no sound under both versions. A test should cover an upper-case .WAV, a mixed-case .Mp3, a rejected .ogg, and a file with no extension.

@@ -87,6 +87,11 @@
         private GH_Structure<GH_Circle> positions;
         private GH_Structure<GH_Number> minimum;
         /// <summary>
+        /// Extensions of existing files that are read into a StreamAudio. The comparison ignores
+        /// case, so "a.WAV" and "a.Mp3" are accepted like "a.wav" and "a.mp3".
+        /// </summary>
+        private static readonly HashSet<string> supportedAudioExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".wav", ".mp3" };
+        /// <summary>
         /// Bit positions passed to Utils.GetByteSetting and SetByteSetting on template.Action; the
         /// six sound menu items use CHECK0 to CHECK5 in order.
         /// </summary>
@@ -204,8 +209,8 @@
         }
 
         /// <summary>
-        /// For each non-empty path: an existing file must end in ".wav" or ".mp3" (string
-        /// comparison, so "a.WAV" is skipped with a Remark), its bytes become a StreamAudio, and
+        /// For each non-empty path: an existing file must end in ".wav" or ".mp3" (ignoring case,
+        /// so "a.WAV" is accepted; any other type is skipped with a Remark), its bytes become a StreamAudio, and
         /// the sound refers to it by name. A path that is not an existing file is stored as ss.Path
         /// and not read. Paths that are null, invalid or empty produce nothing, so the result can
         /// be shorter than the input.
@@ -220,7 +225,7 @@
                     StreamSound ss = new StreamSound();
                     if (File.Exists(paths[i].Value))
                     {
-                        if (Path.GetExtension(paths[i].Value) != ".wav" && Path.GetExtension(paths[i].Value) != ".mp3")
+                        if (!supportedAudioExtensions.Contains(Path.GetExtension(paths[i].Value)))
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Unsupported audio file type: " + paths[i].Value);
                             continue;
